When deleting customer records fails, the user is told "查询异常！", which says a query went wrong. This happens both when nothing is deleted and when the deletion throws, and the log entry blames a query click handler. If nothing is deleted, the declarations and ticked boxes are also wiped and the query re-run, as if it had worked.

A failed deletion should be announced as a deletion failure, leave the list and ticks alone so the user can retry, and be logged against the right method. Successful deletions, and refresh errors after them, should keep their present messages.

QueryCustomerData does two jobs in a row: it deletes through DeleteData, then it clears the check boxes and calls QueryData to refresh. The message shown to the user has to say which of the two went wrong, and at present it does not. Every failure path ends in the same text, "查询异常！", whether the deletion or the refresh is at fault.

The first path is the ordinary one. DeleteData returns an integer, and only a value above zero counts as success. For zero or a negative value the lower-right window opens in the PopUp state with "查询异常！" as its Text. No query has run in this method at that point, so the sentence is simply wrong.

The second path is the exception. One catch block covers DeleteData, ClearCheckBox and QueryData together, and its message box always says "查询异常！". That is right when the refresh throws after a good deletion, and wrong when DeleteData itself throws. The log has the same flaw: its location string ends in MenuQuery_Click, although the code that fails is in QueryCustomerData. Someone reading the log is sent to a query handler while looking for a deletion problem.

There is a further consequence on the zero path. After the window is shown, DeclarationsCollection is cleared regardless of the outcome, and then ClearCheckBox and QueryData run regardless as well. The user has just been told that something failed, and the ticks that said what to delete are gone. The exception path behaves differently: when DeleteData throws, control jumps past all three steps and the list stays. Two kinds of failed deletion therefore leave the screen in two different states, and the one that keeps the selection is the more useful.

What is missing is a single fact that outlives the DeleteData call: whether the deletion succeeded. I keep it in a local boolean, isDeleted, declared before the try so that the catch can read it too. It starts as false and takes the value of the existing test, DeleteData() > 0. The threshold itself does not move.

With that in hand, the rest follows. The result window picks its message from isDeleted, the declarations are cleared only when it is true, and the method returns before ClearCheckBox and QueryData when it is false. In the catch, isDeleted selects between a deletion message and the existing query message. If the exception comes out of DeleteData, the assignment never completes, so the flag is still false and the deletion text is chosen without any extra bookkeeping.

I consider wrapping DeleteData in its own try and catch. It would separate the two errors, but it would repeat the logging call and the dispatcher block that turns WaitImg off and shows the box, and the zero result would still need separate handling. One flag read in both places is smaller and keeps a single exit for exceptions. Inspecting the exception type in the catch would be worse, since the same type could probably come from either the deletion or the refresh.

I also move the building of the result window out of the lambda into a private method, ShowCustomerDeleteResult. The header comment already describes ShowOperateResult as the helper that shows a result and then clears DeclarationsCollection, so a sibling for deletion fits the shape of the class. It leaves QueryCustomerData readable as a sequence of delete, report, stop or refresh. The new method touches WaitImg and opens a window, so it has to run on the UI thread; it is called inside the same Dispatcher.Invoke as before, and its summary says so.

Take DeleteData returning 0 with three items ticked. Today the window shows "查询异常！", the declarations are emptied, the check boxes are cleared and the query runs again. With the new code the window shows "删除失败！", still in the PopUp state and still titled "提示", and the method returns. The declarations and the three ticks are not touched by this method, so the user can try the same deletion again straight away.

Now take DeleteData throwing. Today the log names MenuQuery_Click and the box says "查询异常！". With the new code the log names QueryCustomerData, the indicator goes off as before, and the box says "删除异常！". For contrast, if DeleteData returns 3 and QueryData then throws, isDeleted is already true, so the success window appears first and the box that follows still says "查询异常！". That message is accurate there, because the records are gone and only the refresh failed.

One corner needs a decision. If the deletion succeeds but showing the result window throws, the flag is true and the user gets the query text, just as today. It is not a perfect description, but claiming that the deletion failed would be worse, since it would invite the user to delete records that no longer exist. A zero result followed by a throwing window gives the deletion text, which is true.

Skipping the refresh after a zero result has a cost: if the rows have already been removed by somebody else, the list stays stale until the next query. I accept that, because refreshing would probably discard the selection anyway, and the exception path already leaves the list unrefreshed. Clearing DeclarationsCollection and skipping the query would be the one bad combination, as it could leave the user with an empty list, so both have to depend on the same flag.

I leave ShowOperateResult as it is. It serves other operations, and clearing the declarations there after either outcome may be something its callers count on; that would have to be checked separately. The header comment does need to change, since it speaks of two helpers and says without condition that the check boxes are cleared and QueryData is re-run. The comment on the refresh step and the one in the catch need the new condition too.

A test should pin down four cases with DeleteData replaced by a fixed outcome. A positive value gives the success text with the explanation, empty declarations and one refresh. Zero and a negative value both give "删除失败！", with the declarations intact and neither ClearCheckBox nor QueryData called. A throwing DeleteData gives "删除异常！". A throwing QueryData after a positive result gives "查询异常！". In every case WaitImg ends up false, which guards against an indicator left spinning by the early return.

@@ -1,10 +1,12 @@
 /*
- * Two helpers of the customer view model report the outcome of an operation in a lower-right
+ * Three helpers of the customer view model report the outcome of an operation in a lower-right
  * message window. ShowOperateResult runs on the calling thread. It hides the wait indicator,
  * builds a message whose explanation counts SelectedDC according to MenuTag, shows it and clears
  * DeclarationsCollection. QueryCustomerData sends every UI change through
  * Application.Current.Dispatcher.Invoke around a blocking DeleteData call, so it can run on a
- * worker thread. It then clears the check boxes and re-runs QueryData.
+ * worker thread. ShowCustomerDeleteResult shows the outcome of that call. Only a successful
+ * deletion is followed by clearing the check boxes and re-running QueryData; a failed one leaves
+ * the declarations and the check boxes as they are.
  */
 using ElraDor.ViewModel;
 using ElraDor.WPFWindow;
@@ -79,11 +81,55 @@
         }
 
         /// <summary>
-        /// 删除后重新查询
+        /// 显示删除结果（须在UI线程调用）
+        /// </summary>
+        /// <param name="isDeleted">删除是否成功</param>
+        /// <param name="explainText">成功时的说明文字</param>
+        private void ShowCustomerDeleteResult(bool isDeleted, string explainText)
+        {
+            WaitImg = false;
+            WinLowerRightMsg winLowerRightMsg = new WinLowerRightMsg(true);
+            LowerRightMsgViewModel lrMsg;
+            if (isDeleted)
+            {
+                lrMsg = new LowerRightMsgViewModel
+                {
+                    Text = "DELETE_SUCCESS_TEXT",
+                    Title = "提示",
+                    ShowState = ShowState.Normal,
+                    IsEnableClick = false,
+                    ExplainText = explainText
+                };
+            }
+            else
+            {
+                lrMsg = new LowerRightMsgViewModel
+                {
+                    Text = "删除失败！",
+                    Title = "提示",
+                    ShowState = ShowState.PopUp,
+                    IsEnableClick = false
+                };
+            }
+
+            winLowerRightMsg.DataContext = lrMsg;
+            winLowerRightMsg.Show();
+            // After a failure the declarations stay, so the same deletion can be tried again.
+            if (isDeleted)
+            {
+                DeclarationsCollection.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 删除客户数据，删除成功后重新查询
         /// </summary>
         /// <param name="explainText">成功时的说明文字</param>
         private void QueryCustomerData(string explainText)
         {
+            // Stays false until DeleteData has succeeded, so the catch block can tell a failed
+            // deletion from a failed refresh.
+            bool isDeleted = false;
             try
             {
                 #region MyRegion
@@ -100,61 +146,40 @@
                 Thread.Sleep(80);
                 // DeleteData runs on the calling thread, and only a result above zero counts as
                 // success.
-                int flag = DeleteData();
+                isDeleted = DeleteData() > 0;
 
                 #region MyRegion
 
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
-                    WaitImg = false;
-                    WinLowerRightMsg winLowerRightMsg = new WinLowerRightMsg(true);
-                    LowerRightMsgViewModel lrMsg;
-                    // Zero or a negative result from DeleteData selects the failure message.
-                    if (flag > 0)
-                    {
-                        lrMsg = new LowerRightMsgViewModel
-                        {
-                            Text = "DELETE_SUCCESS_TEXT",
-                            Title = "提示",
-                            ShowState = ShowState.Normal,
-                            IsEnableClick = false,
-                            ExplainText = explainText
-                        };
-                    }
-                    else
-                    {
-                        lrMsg = new LowerRightMsgViewModel
-                        {
-                            Text = "查询异常！",
-                            Title = "提示",
-                            ShowState = ShowState.PopUp,
-                            IsEnableClick = false
-                        };
-                    }
-
-                    winLowerRightMsg.DataContext = lrMsg;
-                    winLowerRightMsg.Show();
-                    DeclarationsCollection.Clear();
+                    ShowCustomerDeleteResult(isDeleted, explainText);
                 }), null);
 
                 #endregion
 
-                // Runs only after the result window is shown, since the preceding Invoke waits for
-                // the UI thread.
+                // Nothing was deleted, so the check boxes and the list are left for another try.
+                if (!isDeleted)
+                {
+                    return;
+                }
+
+                // Runs only after a successful deletion and once the result window is shown, since
+                // the preceding Invoke waits for the UI thread.
                 ClearCheckBox();
                 QueryData();
             }
             catch (Exception ex)
             {
                 // Exceptions from DeleteData, ClearCheckBox or QueryData end here. After logging,
-                // the UI thread turns the indicator off and shows a message box.
-                CommonFunctions.WriteExceptionLog(ex, @"RiskControl/ViewModel/CustomerViewModelCommon.cs MenuQuery_Click");
+                // the UI thread turns the indicator off and shows a message box that names the
+                // deletion, or the query once the deletion has succeeded.
+                CommonFunctions.WriteExceptionLog(ex, @"RiskControl/ViewModel/CustomerViewModel.OperateResult.cs QueryCustomerData");
                 #region MyRegion
 
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
                     WaitImg = false;
-                    ETRIMP_MessageBoxWPF.Show(null, "查询异常！");
+                    ETRIMP_MessageBoxWPF.Show(null, isDeleted ? "查询异常！" : "删除异常！");
                 }), null);
 
                 #endregion
